On SyncReducedAttribute, ObjectType, ReducedInterfaceType and ReducedObjectTypeNames can all be assigned, also as named arguments where the attribute is applied, yet ContainsName keeps answering from what the constructor worked out. The attribute can thus list one set of names and sync another. Make an assignment take effect: a new object type is checked against the requested names, a new interface supplies its own names, and an assigned name list is used, minus names the object type lacks, which are logged as today. A null list means no names. Attributes whose properties are never assigned must behave as before.

The attribute has three public properties with plain setters, and beside them a private hash set that ContainsName reads. The constructor fills the properties, runs CheckForConsistencyAndFix, and builds reducedObjectTypeNamesSet from what is left. That set is readonly, so nothing that happens to the properties afterwards can reach it. The properties look like configuration, but once the constructor has returned they are only a record of it.

This matters more on an attribute than on an ordinary class. C# accepts any public read-write property of a suitable type as a named argument, and both Type and string[] qualify. Such arguments are applied after the constructor has run, so writing ReducedObjectTypeNames in the attribute's brackets compiles, shows the new value when read back, and has no effect on lookups. The serialization contract resolver decides whether a property is included by calling ContainsName, so the stale answer is the one that counts.

Take an interface with Name and Price, both present on the class, and an attribute that also sets ReducedObjectTypeNames to an array holding only Name. Under the present lines the property returns Name alone, while ContainsName("Price") returns true, because the set was built from both names. With the setter feeding the same preparation as the constructor, the set is rebuilt from the assigned array and ContainsName("Price") returns false. ContainsName("Name") is true both ways.

A second case shows why a simple rebuild of the set in one setter is not enough. Suppose the constructor gets a class without Price, and ObjectType is then assigned a class that has it. Today Price was dropped in the constructor and stays dropped. If I filtered the current ReducedObjectTypeNames again, Price would still be missing, because it is already gone from that array. So I need to keep the names as they were asked for, before filtering, and always start from those. With requestedNames holding Name and Price, the second class gets both, and ContainsName("Price") turns true.

The obvious alternative is to make the setters private and declare the attribute immutable. It would remove the contradiction, but it breaks any code that assigns the properties or uses them as named arguments, and these are public members of a core library. Another option is to let ContainsName search ReducedObjectTypeNames directly. That would follow an assigned list, but it gives up the hash lookup, lets names through that the object type lacks, and still ignores a changed ObjectType or ReducedInterfaceType. Letting the setters do the work keeps the public shape and leaves ContainsName as cheap as it is.

The three setters then have clear meanings. ObjectType keeps the requested names and checks them against the new type. ReducedInterfaceType reads the names of the new interface, which replaces whatever was requested before, including an explicit list. ReducedObjectTypeNames replaces the requested names with the given list. Between the last two the later assignment wins, which is the least surprising rule for properties and the only one that needs no extra state. I put it in the documentation comments, since somebody who sets both has to know it.

All of them end in one private step, RefreshReducedNames, which puts the requested names in place, runs the existing check, and builds a fresh set. The constructor should use that step too, but it must write the backing fields directly. Going through the properties would run the check several times, the first time with no names requested at all, and could log the same mismatch repeatedly. Written this way, the constructor still reads the interface names once, checks once and builds one set, so an attribute without later assignments gets the same names and the same answers.

CheckForConsistencyAndFix can stay almost as it is. It reads the properties, which now return the backing fields, and that is fine. The one line that has to change is the assignment of rev at the end of the rebuild. Through the property it would enter the setter, overwrite the requested names with the filtered ones, and start the check again from inside itself. Writing to reducedObjectTypeNames avoids both problems. The log messages need no change, although for an explicitly assigned list the text will still speak of the interface; I accept that, because the class and the missing property are what one needs to find the mistake.

Some results of assigning do change for a caller. If the class has no Colour and the assigned list is Name and Colour, the property today returns both while ContainsName("Colour") is false, and nothing is reported. Afterwards the property returns only Name and the missing Colour is logged as an error. Assigning null is harmless today because only the constructor reads the array, so it must not start throwing; I treat it as an empty list, which means the getter returns an empty array afterwards and ContainsName is false for every name.

Writing into an element of the returned array is still not noticed by the set. Following that would require a copy on every read or a different property type, and neither is worth it here. The comment on the property says that only an assignment counts, so the limit is at least stated.

The attributes are served from a process-wide cache, so an assignment on a returned instance now changes ContainsName for every holder of it. Building a new HashSet and replacing the reference means a concurrent reader sees the old set or the new one, never one being filled. It is no promise that all properties change together. The JSON diff contract resolver also uses the attribute array in a cache key, so contracts built before a late assignment probably keep their old contents. Named arguments do not have that problem, since they are applied before the instance is handed out, and I add a remark to the cache method for the other case.

Tests should pin the agreement between ReducedObjectTypeNames and ContainsName after construction and after each kind of assignment. The most valuable one switches ObjectType from a class lacking a property to one that has it, because it fails if filtered names are ever used as the starting point. Others should cover a list with an unknown name, null, an interface assigned after an explicit list, and a named argument read through GetSyncReducedAttributesForType.

@@ -2,7 +2,8 @@
  * Class attribute, repeatable, that pairs an object type with an interface whose public property
  * names form a reduced set of syncable properties. The constructor reads the names from the
  * interface, drops and logs any name the object type lacks, and then builds a hash set from the
- * remaining names for ContainsName lookups. GetSyncReducedAttributesForType reads the attributes
+ * remaining names for ContainsName lookups. Assigning one of the public properties filters the
+ * names and builds the hash set again. GetSyncReducedAttributesForType reads the attributes
  * of a type once and serves them from a process-wide cache afterwards.
  */
 using ObriLin.Core.Logging;
@@ -27,30 +28,74 @@
     /// </summary>
     private static readonly ConcurrentDictionary<Type, SyncReducedAttribute[]> AttributesCache = new();
     private readonly IRamphastosLogger logger = RamphastosConfig.LoggerProvider.GetLogger(typeof(SyncReducedAttribute));
-    private readonly HashSet<string> reducedObjectTypeNamesSet;
+    private Type objectType;
+    private Type reducedInterfaceType;
+    // The names as asked for, before filtering. A name that one object type lacks may exist on the
+    // next one, so filtering always starts from here.
+    private string[] requestedNames;
+    private string[] reducedObjectTypeNames;
+    private HashSet<string> reducedObjectTypeNamesSet;
 
-    public Type ObjectType { get; set; }
-    public Type ReducedInterfaceType { get; set; }
-    public string[] ReducedObjectTypeNames { get; set; }
+    /// <summary>
+    /// Assigning a type checks the requested names again, against the new type.
+    /// </summary>
+    public Type ObjectType
+    {
+        get => objectType;
+        set
+        {
+            objectType = value;
+            RefreshReducedNames();
+        }
+    }
+
+    /// <summary>
+    /// Assigning an interface requests its property names, in place of any names requested before.
+    /// </summary>
+    public Type ReducedInterfaceType
+    {
+        get => reducedInterfaceType;
+        set
+        {
+            reducedInterfaceType = value;
+            requestedNames = SyncOnlyAttribute.BuildNames(value);
+            RefreshReducedNames();
+        }
+    }
+
+    /// <summary>
+    /// The requested names that the object type has. Assigning a list requests those names in place
+    /// of the current ones, null requests none. Writing to an element of the array has no effect on
+    /// <see cref="ContainsName"/>.
+    /// </summary>
+    public string[] ReducedObjectTypeNames
+    {
+        get => reducedObjectTypeNames;
+        set
+        {
+            requestedNames = value ?? [];
+            RefreshReducedNames();
+        }
+    }
 
     /// <summary>
     /// Set a full reduced interface as a target.
     /// </summary>
     public SyncReducedAttribute(Type objType, Type reducedInterfaceType)
     {
-        ObjectType = objType;
-        ReducedInterfaceType = reducedInterfaceType;
+        // Sets the fields and not the properties, so the names are checked only once.
+        objectType = objType;
+        this.reducedInterfaceType = reducedInterfaceType;
         // BuildNames returns an empty array when reading the properties fails, which leaves the
         // reduced set empty.
-        ReducedObjectTypeNames = SyncOnlyAttribute.BuildNames(reducedInterfaceType);
+        requestedNames = SyncOnlyAttribute.BuildNames(reducedInterfaceType);
 
-        // Must run before the hash set is built, so the set holds only the names left after
-        // filtering.
-        CheckForConsistencyAndFix(objType, reducedInterfaceType);
-
-        reducedObjectTypeNamesSet = new HashSet<string>(ReducedObjectTypeNames);
+        RefreshReducedNames();
     }
 
+    /// <summary>
+    /// The returned attributes are shared, so assigning one of their properties affects all callers.
+    /// </summary>
     public static SyncReducedAttribute[] GetSyncReducedAttributesForType(Type type)
     {
         if (!AttributesCache.TryGetValue(type, out var retVal))
@@ -62,6 +107,18 @@
         }
 
         return retVal;
+    }
+
+    private void RefreshReducedNames()
+    {
+        reducedObjectTypeNames = requestedNames;
+
+        // Must run before the hash set is built, so the set holds only the names left after
+        // filtering.
+        CheckForConsistencyAndFix(objectType, reducedInterfaceType);
+
+        // Replaced as a whole, so a concurrent ContainsName never sees a half-filled set.
+        reducedObjectTypeNamesSet = new HashSet<string>(reducedObjectTypeNames);
     }
 
     private void CheckForConsistencyAndFix(Type objType, Type reducedInterfaceType)
@@ -97,7 +154,8 @@
                 if (!mismatchedNames.Contains(o))
                     rev[j++] = o;
             }
-            this.ReducedObjectTypeNames = rev;
+            // Not through the property, whose setter would start this check again.
+            this.reducedObjectTypeNames = rev;
         }
         catch (Exception e)
         {
